When a guide step waits before announcing itself, the camera is always switched off once the wait ends, until the step finishes. Some guide steps need the scene to keep rendering after the delay, for example when the next highlight points at something in the world. Designers need an optional step parameter to keep the camera on. Existing step configurations must behave exactly as they do now.

Today SetParam reads up to three string parameters: a delay flag, a delay length and the next step id. On the timed path, where DelayTime is greater than zero, OnStart opens GuideMaskPanel and posts a scaled timer. When it fires, the timer sends GuideDelayStart, closes the mask and calls ActiveCamera(false) without any condition. The camera only comes back in OnFinish. Nothing in the parameters can change that, so a step that wants the world visible during its own lifetime cannot use the delay at all.

The least disruptive place for the option is a fourth string parameter, next to the existing three and parsed the same way with Helper.String2Bool inside the same try block. It defaults to true, meaning "turn the camera off as before", so every configuration with three or fewer parameters keeps its current behaviour. I considered reusing IsDelay, which is parsed but never read. Giving it a meaning now would silently change steps that already pass "0" with a positive delay, and guide data is stored configuration, so I leave it alone. I also leave the immediate path as it is: that path never switches the camera off, so the flag has nothing to control there.

The timer callback checks a new private field, m_DeactivateCamera, before calling ActiveCamera(false). The event is still sent and the mask is still closed in the same order. OnFinish stays as it is and still calls ActiveCamera(true) unconditionally, which is harmless when the camera was never switched off. The comment in SetParam about partial parsing stays true: if the fourth value fails to parse, the field keeps its default of true, so a bad value falls back to today's behaviour rather than to the new one. The header comment describes the timed path as always turning the camera off, so it needs updating to mention the flag.

Some examples. With parameters "1","2","5", today the mask opens, and after 2 scaled seconds GuideDelayStart is sent, the mask closes and the camera goes off. The new code does exactly the same, because m_DeactivateCamera stays true. With "1","2","5","0", today the fourth value is ignored and the camera goes off. With the change it is parsed, probably to false since String2Bool is how the delay flag is already read from "0"/"1", and the camera stays on until OnFinish. With "1","0","5","0", both versions send the event at once and touch neither the mask nor the camera.

A test should pin down three things. A three-parameter step still deactivates the camera after the delay. A fourth value of "0" leaves it active while still sending GuideDelayStart and closing the mask. OnFinish sends GuideEventTrigger with the parsed next step id in both cases.

@@ -1,8 +1,9 @@
 /*
  * A guide command that can wait before announcing its step, then passes control to another guide
- * step when it finishes. SetParam reads a delay flag, a delay length and a next step id from
- * string parameters. OnStart either sends GuideDelayStart at once, or shows the guide mask and,
- * after the delay, sends the event, closes the mask and turns the camera off. OnFinish closes the
+ * step when it finishes. SetParam reads a delay flag, a delay length, a next step id and an
+ * optional camera flag from string parameters. OnStart either sends GuideDelayStart at once, or
+ * shows the guide mask and, after the delay, sends the event, closes the mask and, unless the
+ * camera flag is false, turns the camera off. OnFinish closes the
  * mask, turns the camera back on and sends GuideEventTrigger with the next step id, which
  * MyEventTrigger and StartGameTrigger listen for.
  */
@@ -18,6 +19,9 @@
         private bool IsDelay;
         private float DelayTime;
         private int m_NextStepId = -1;
+        // Whether the timed path turns the camera off once the delay ends; a fourth parameter can
+        // keep it on. Defaults to true so steps with three or fewer parameters behave as before.
+        private bool m_DeactivateCamera = true;
 
         public override void SetParam(object[] pv)
         {
@@ -41,6 +45,10 @@
                 {
                     m_NextStepId = Helper.String2Int((string)pv[2]);
                 }
+                if (pv.Length > 3)
+                {
+                    m_DeactivateCamera = Helper.String2Bool((string)pv[3]);
+                }
             }
             catch (Exception ex)
             {
@@ -61,7 +69,10 @@
                     TSingleton<EventSystem>.S.Send(EventID.GuideDelayStart, guideStep.stepID);
                     TMonoSingleton<UIMgr>.S.ClosePanelAsUIID<UIID>(UIID.GuideMaskPanel);
 
-                    TSingleton<CameraController>.S.ActiveCamera(false);
+                    if (m_DeactivateCamera)
+                    {
+                        TSingleton<CameraController>.S.ActiveCamera(false);
+                    }
                 }, DelayTime);
             }
             else
